The tests build paths inside their temporary directory by repeating Path.Combine(_Dir, …) everywhere: for the output, in Write (twice for one file), for the copied fixture, the flat file and the missing source. Build these paths in one place so tests stay short and consistent.

Every file a test writes lives in _Dir, the temporary directory that Dispose deletes. The code spells this out as Path.Combine(_Dir, name) each time. The Output property does it for "out.vhd". Write does it twice for the same name: once to write the text and again to return the path. The descriptor test does it for "s.vmdk" and "flat.bin", and the missing-source check does it for "none". Nothing is wrong with the result. The pattern is just repeated, and in Write it is computed twice, which makes adding a new file to a test noisier than it needs to be.

I want one small private helper that maps a name to its path in _Dir, and I want every one of those sites to use it. I considered letting Write cover binary content too, but the descriptor test also needs File.Copy, and the missing-source case must not create a file at all. A path helper serves all of these cases, while a richer writer serves only some. Inside Write I keep the path in a local named Target. A local called Path would hide System.IO.Path, and one called File would hide the File class that the same method uses. The fixture path under AppContext.BaseDirectory is a separate concern and stays as it is.

No behaviour changes. Write("a.vmdk", "not a disk") still writes that text to _Dir/a.vmdk and returns that same path, and the converter still rejects it with InvalidDataException. Output is still _Dir/out.vhd. The "none" path is still never created, so Convert on it still throws FileNotFoundException. In the descriptor test, the copied sparse.vmdk still ends up as s.vmdk beside d.vmdk, and flat.bin still sits next to them, so the descriptor's relative names "s.vmdk" and "flat.bin" resolve exactly as before.

Every assertion stays untouched, including the expected image built in Convert, the progress bounds, the cancel checks and the final FileShare.None open of the output. The helper must return exactly what Path.Combine(_Dir, name) returns, because the descriptor text names its extents relative to the descriptor's own directory.

@@ -15,15 +15,19 @@
     private readonly String _Dir = Directory.CreateTempSubdirectory().FullName;
     private readonly VmdkConverter _Converter = new VmdkConverter();
 
-    private String Output => Path.Combine(_Dir, "out.vhd");
+    private String Output => Temp("out.vhd");
 
     public void Dispose() {
         Directory.Delete(_Dir, true);
     }
 
+    // Path of 'name' in this test's temporary directory
+    private String Temp(String name) => Path.Combine(_Dir, name);
+
     private String Write(String name, String text) {
-        File.WriteAllText(Path.Combine(_Dir, name), text);
-        return Path.Combine(_Dir, name);
+        String Target = Temp(name);
+        File.WriteAllText(Target, text);
+        return Target;
     }
 
     // Converts 'source'; the VHD must hold sparse.vmdk's data, 'flat', zeros to 'sectors', a fixed disk's footer
@@ -53,10 +57,10 @@
 
     [Fact]
     public void ConvertsDescriptorWithSparseFlatAndZeroExtents() {
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "sparse.vmdk"), Path.Combine(_Dir, "s.vmdk"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "sparse.vmdk"), Temp("s.vmdk"));
         byte[] Flat = new byte[302 * 512];
         new Random(1).NextBytes(Flat);
-        File.WriteAllBytes(Path.Combine(_Dir, "flat.bin"), Flat);
+        File.WriteAllBytes(Temp("flat.bin"), Flat);
         // The FLAT extent starts 2 sectors into flat.bin, so its 300 sectors are Flat[1024..];
         // 2500 + 300 + 100 gives 2900.
         Convert(Write("d.vmdk", "RW 2500 SPARSE \"s.vmdk\"\nRW 300 FLAT \"flat.bin\" 2\nRW 100 ZERO"), 2900, Flat[1024..]);
@@ -96,7 +100,7 @@
 
     [Fact]
     public void MissingOrNonVmdkSourceThrows() {
-        Assert.Throws<FileNotFoundException>(() => _Converter.Convert(Path.Combine(_Dir, "none"), Output));
+        Assert.Throws<FileNotFoundException>(() => _Converter.Convert(Temp("none"), Output));
         Assert.False(_Converter.IsRunning);
         // These are text with no extent lines, a SPARSE extent naming a file without the KDMV
         // magic, and an unsupported extent type.
